The quick sign-up window closes itself five minutes after it is opened, whatever the customer is doing. Someone still typing their details loses the page without any notice and has to begin again.

The five minutes should count from the last key press, click or touch in the sign-up page, so that only an unattended window closes. For the last 30 seconds the window should show how many seconds are left, and touching that notice should keep the sign-up open. A window nobody touches must still close after about five minutes.

The two-argument constructor creates a Windows Forms timer with an interval of 300000 milliseconds, starts it at once and hooks Ticks to it. Ticks does one thing: it calls Close. Nothing in between restarts the timer, so the limit is a fixed lifetime for the window, counted from construction, and not a measure of whether anyone is there.

That is the wrong thing to measure for a form people type into. A customer who spells out an address slowly is treated exactly like one who walked away. The close also comes with no announcement, because the first tick is already the one that closes the form. The limit itself is worth keeping: RMHExtensionController.cs opens this form with ShowDialog inside a using block, so the caller waits until the window goes away, and an abandoned page must not hold it up for ever.

So I keep the five minutes and change what they count. A stopwatch holds the time since the last input, and the timer ticks every second to compare that time with the limit. A shorter interval is needed anyway, because a countdown has to be redrawn while it runs. The alternative of stopping and restarting a single five-minute timer on each key would handle the idle part but leave nothing to drive the warning.

I do not reuse stopWatch for this. Its comment says GetWebBrowserReadyState reads it to judge how long the browser has stayed uninitialized, and the Load handler starts it. Restarting it on every key press would disturb that judgement. A second stopwatch with its own purpose is cheaper than a shared one with two meanings, and starting it in the constructor beside the timer keeps the starting point where it is today.

Take a customer who presses a key 290 seconds after the window opens and then stops. Under the present lines the timer fires at 300 seconds and the form closes ten seconds after that key. Under the new lines the notice appears at about 270 seconds, the key at 290 clears it and restarts the count, and the form closes at about 590 seconds if nothing else happens.

Now take a window nobody touches. At 280.4 seconds the remaining time is 19.6, which rounds up to 20, so the notice reads 20 s. At 299.5 seconds it reads 1 s, and the next tick, near 300.5, closes the form. The close can therefore come up to about a second later than now, since the check runs once a second. Rounding up means the notice never says zero while the window is still open.

Input inside the page does not reach the form as ordinary form events, because the browser control hosts its own document. The events have to come from that document: MouseDown on the document and KeyDown on its body. Both exist only once a page has loaded, so I attach them when DocumentCompleted is raised, and again for every later page, because a new page brings a new document. Navigate is called earlier in Load, but the completion event arrives through the message loop, so hooking it a few lines later is in time.

DocumentCompleted can be raised more than once for one page when the page contains frames. I detach each handler before attaching it so they do not pile up. Even if one were attached twice the result would be the same, since restarting the stopwatch twice in a row is no different from doing it once. Keys typed inside a nested frame would not reach the outer body; whether the sign-up page uses frames still has to be checked.

I deliberately do not count a completed page load as activity. A page that refreshes itself would otherwise keep the window open with nobody in front of it, which defeats the purpose of the limit. Submitting a form takes a key or a click anyway, and that already counts. Mouse movement and wheel scrolling do not count either; someone who only reads gets the notice and can touch it.

For the notice I considered the window title, which needs no new control. Title text is small, though, and whether the form shows a title bar is set elsewhere. A label docked at the top does not depend on that. I bring it to the front so that it lies over the page and does not push it down; fields that jump while somebody types would be worse than a covered strip. It also works as a button: a click on it runs the same handler as input in the page, which helps if a script on the page swallows its own events.

Ticks now runs every second, which creates a hazard the old interval mostly hid. Load hooks a FormClosing handler, and if that handler lets messages through while it works, a timer still running past the limit would call Close again each second. Stopping the timer before calling Close rules that out. The sender is the timer itself, so no field is needed for it, and the existing FormClosed hook still disposes it.

The parameterless constructor starts no timer, and that stays so. Load runs for both, so the label and the page events are set up there too, but without ticks the label never becomes visible and restarting the idle stopwatch has no effect anyone can see. Adding the label to the form's controls in Load also means it is disposed along with the form, whichever constructor was used.

Reading the browser's document can fail, so the DocumentCompleted handler catches exceptions and logs them in the same form as the other browser handlers. If that happens, the window falls back to closing five minutes after the last touch on the notice, or after opening if there was none, which is no worse than today. Two comments also become untrue, the one at the top of the file about a five-minute timer and the one on the constructor giving the 300000 interval, so both need new wording.

A test should pin down four things: an untouched window closes shortly after 300 seconds and not before; input at 290 seconds moves the close to about 590; the notice is hidden at 269 seconds of idleness and visible at 271; and touching the notice hides it and restarts the count. It is also worth checking by hand on a touch screen that a tap in the page raises MouseDown, which it probably does through the browser's emulated mouse events. With constant input there is no longer an upper bound on how long the window stays open, and I accept that, since somebody is then using it.

@@ -1,7 +1,8 @@
 /*
  * Shows the loyalty quick sign-up web page for one POS cart in a browser window, then stores the
  * signed-up customer in the till's customer records. The two-argument constructor stores the cart
- * id and session key and starts a five-minute timer that closes the form. The Load handler builds
+ * id and session key and starts a timer that closes the form after five minutes without input,
+ * with a countdown shown for the last 30 seconds. The Load handler builds
  * the sign-up URL, sets the shared open flag, and hooks navigation and closing. On closing, the
  * cart is fetched from the loyalty engine. A customer with a non-blank code and a Uid is copied
  * onto the POS customer with that code, or onto a newly created one, and saved. Failing to get
@@ -49,6 +50,19 @@
         /// browser has stayed uninitialized.
         /// </summary>
         Stopwatch stopWatch = new Stopwatch();
+        /// <summary>
+        /// Seconds without a key or mouse press after which the form closes itself.
+        /// </summary>
+        private const int IdleLimitSeconds = 300;
+        /// <summary>
+        /// The countdown is shown once this many seconds, or fewer, are left.
+        /// </summary>
+        private const int IdleWarningSeconds = 30;
+        /// <summary>
+        /// Time since the last input; kept apart from stopWatch, which must not be restarted.
+        /// </summary>
+        private readonly Stopwatch idleWatch = new Stopwatch();
+        private readonly Label idleWarningLabel = new Label();
         #endregion
 
         /// <summary>
@@ -98,20 +112,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs every second. Closes the form once the idle limit is reached, and before that keeps
+        /// the countdown up to date while it is due.
+        /// </summary>
         private void Ticks(object sender, EventArgs e)
         {
-            Close();
-        }
-
-        /// <summary>
-        /// Windows Forms timer with a five-minute interval (300000 ms) whose Tick closes the form.
-        /// It is disposed when the form has closed, so it stops with the form.
+            double secondsLeft = IdleLimitSeconds - idleWatch.Elapsed.TotalSeconds;
+            if (secondsLeft <= 0)
+            {
+                // Stopped first, so that no further tick calls Close while the form is closing.
+                ((Timer)sender).Stop();
+                Close();
+            }
+            else if (secondsLeft <= IdleWarningSeconds)
+            {
+                idleWarningLabel.Text = $"Closing in {Math.Ceiling(secondsLeft)} s - touch here to keep this sign-up open.";
+                idleWarningLabel.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Windows Forms timer that checks the idle time every second; its Tick closes the form
+        /// after IdleLimitSeconds without input. It is disposed when the form has closed, so it
+        /// stops with the form.
         /// </summary>
         public frmQuickSignUp(string transactionId, string sessionKey)
         {
             Timer timer = new Timer();
-            timer.Interval = 300000; // in milliseconds
+            timer.Interval = 1000; // in milliseconds
             timer.Start();
+            idleWatch.Start();
             timer.Tick += Ticks;
             FormClosed += (_, _) => timer.Dispose();
             InitializeComponent();
@@ -147,6 +178,8 @@
             this.FormClosing += new FormClosingEventHandler(frmQuickSignUp_FormClosing);
             quickSignUpWebBrowser.AllowNavigation = true;
             quickSignUpWebBrowser.Navigating += WebBrowser_Navigating;
+            quickSignUpWebBrowser.DocumentCompleted += WebBrowser_DocumentCompleted;
+            SetUpIdleWarning();
             stopWatch.Start();
         }
 
@@ -189,6 +222,61 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds the hidden countdown strip at the top of the form. It lies over the page instead of
+        /// pushing it down, so fields do not move while someone is typing.
+        /// </summary>
+        private void SetUpIdleWarning()
+        {
+            idleWarningLabel.Visible = false;
+            idleWarningLabel.AutoSize = false;
+            idleWarningLabel.Height = 40;
+            idleWarningLabel.Dock = DockStyle.Top;
+            idleWarningLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            idleWarningLabel.BackColor = System.Drawing.SystemColors.Info;
+            idleWarningLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            idleWarningLabel.Click += SignUpActivity;
+            Controls.Add(idleWarningLabel);
+            idleWarningLabel.BringToFront();
+        }
+
+        /// <summary>
+        /// Listens for input in the page just loaded. Loading a page does not itself count as
+        /// input, so a page that refreshes on its own cannot keep the form open.
+        /// </summary>
+        private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            try
+            {
+                HtmlDocument document = quickSignUpWebBrowser.Document;
+                if (document?.Body != null)
+                {
+                    // Detached first, because a page with frames completes more than once.
+                    document.MouseDown -= SignUpActivity;
+                    document.MouseDown += SignUpActivity;
+                    document.Body.KeyDown -= SignUpActivity;
+                    document.Body.KeyDown += SignUpActivity;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportLogHelper.Logger.LogError($"**** Quick Sign Up Snippet WebBrowser_DocumentCompleted FAILURE:  Exception Error = {ex.Message}");
+                if (ex.InnerException != null)
+                {
+                    ReportLogHelper.Logger.LogError($"**** Quick Sign Up Snippet WebBrowser_DocumentCompleted FAILURE:  InnerException Error = {ex.InnerException.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle time and hides the countdown.
+        /// </summary>
+        private void SignUpActivity(object sender, EventArgs e)
+        {
+            idleWatch.Restart();
+            idleWarningLabel.Visible = false;
         }
 
         /// <summary>
